A sync over a long date range cannot be interrupted. Once the page has started it, every month's chats and messages are fetched, and then the statistics, even if the user picked the wrong range or wants to stop. Let the page ask a running sync to stop by calling StopAsycData on the same object. The stage in progress may finish, but no later month, message or statistics stage should start, and the page should get its usual finish message with "noSuccess". A stop request must not affect the next sync, and syncs nobody stops must behave as they do today.

A run of AsycData is a long chain of work. It calls GetArchiveData once, then GetChatData and GetMsgData for each month in dateList, and then starts GetStatisticsData. The date arguments decide how many months there are, so a wide range means many calls. At none of the points where one stage hands over to the next does the method check whether the user still wants the rest. The loop moves on to the next month, the message tick is read as soon as the chat result has been folded into asycState, and the account name is read for the statistics request as soon as the loop ends.

What is missing is a way for the page to reach a run that is already going. The page talks to this object by calling its methods, so the natural entry point is one more public method with the same JSFunctionEventArgs parameter that AsycData takes. I name it StopAsycData. It only records the request. The running method has to notice that request by itself, because only the running method knows when it is safe to leave.

The request needs somewhere to live that both calls can see. I use a static field, because the busy flag PublicClass.isSync is static too and the program creates more than one AsycDataBLL object. I mark it volatile because AsycData awaits its workers, so the code after an await probably runs on a different thread from the one that delivers the page's stop call. A single bool that one side sets and the other side reads needs nothing heavier than that.

The obvious alternative is a CancellationToken passed into GetArchiveData, GetChatData and GetMsgData, which could interrupt a stage halfway. That would change the signatures of workers that may have other callers, and it would raise the question of what a half-stored month means for the next tick lookup. Checking only between stages lets each worker finish its own storing first. The price is that a stop during a large chat download waits until GetChatData returns, and I accept that and say so in the method's comment.

There are three places where a check is useful. The first is at the top of each pass through the month loop, which also catches a stop that arrived during the archive stage. The second is after the chat result and before GetMaxTick is called for "Message". The third is after the loop and before the statistics request. The third is needed even with the other two, because a stop that arrives during the last month's GetMsgData never meets another loop pass.

At each check I return from the method instead of breaking out of the loop. The final result is posted in the finally block, so a return still reaches the page. A break would need a second test after the loop to tell a stopped run from a completed one, and that test would read the shared field again at a later moment. A direct return makes the decision once.

The returned text needs care. msg is set to string.Empty at the start of a run, so a bare return would post an empty result. I set msg to "noSuccess" before returning, because a stopped sync is not complete and the page already receives that text for unfinished runs. A new text such as "stopped" would be more precise, but the page script probably only knows the two existing values. The page also knows that it asked for the stop itself. I set asycState to false as well, so that the field does not claim success after a run that was cut short.

The request must not leak from one run into the next. StopAsycData sets the field even when nothing is running, so I clear it when a run starts, just before PublicClass.isSync is set to true. Clearing it at the end of a run instead would not be enough, since a click after the end would set it again and the next sync would stop at its first month. The remaining gap is tiny: a stop that lands after the page has called AsycData but before the clearing is lost, and the user has to ask again.

Take a run whose dateList holds January, February and March, with a stop arriving while January's GetChatData is working. Today nothing takes notice: GetChatData and GetMsgData each run three times, the statistics start, and msg becomes "Success" if every stage returns true. With the change, January's GetChatData finishes, the check before the message tick sees the request, and msg becomes "noSuccess". That run makes one GetChatData call, no GetMsgData call and no GetStatisticsData call.

Now take the same three months with the stop arriving during March's GetMsgData. All the month work is done by then, and the check after the loop returns before the statistics request, so the page gets "noSuccess" although only the statistics are missing. If the stop arrives after that last check, it has no effect: the statistics start, and msg is "Success" or "noSuccess" according to asycState, as it is today. GetStatisticsData is not awaited, so there is nothing left to hold back at that point.

A month that was stopped between its two stages has new chats but no new messages yet. The message tick is looked up separately from the chat tick, through its own GetMaxTick call with "Message", so a later sync over the same month should pick up the missing messages. That still has to be confirmed against GetMaxTick itself. The comment that explains "noSuccess" near the end also needs adjusting, because that text no longer always means that a stage returned false.

Tests should pin down four cases. A stop during the archive stage leads to no GetChatData call. A stop during a chat stage leads to no GetMsgData call for that month and no work for later ones. A stop during the last message stage leads to no statistics call. Finally, a stop sent while idle, followed by a normal sync, runs every stage and can still end in "Success". It is also worth checking by hand how the page's progress display looks when the finish message arrives with some stages never reported.

@@ -5,6 +5,8 @@
  * GetArchiveData once, then GetChatData and GetMsgData for each month, then GetStatisticsData. The
  * worker results are combined in asycState. The page is driven through pForm.ExecJs, which starts
  * a timer, reports progress and, in the finally block, posts the final result.
+ * The page can end a run early with StopAsycData. The stage in progress finishes, no later month,
+ * message or statistics stage is started, and the final result is "noSuccess".
  */
 using IxreDor.Common;
 using Newtonsoft.Json;
@@ -19,6 +21,34 @@
 {
     partial class AsycDataBLL : Net.HtmlUI.ChromiumCore.JSObject
     {
+        // Set by StopAsycData and cleared when a run starts. It is static like PublicClass.isSync,
+        // and volatile because the stop call and the running sync can be on different threads.
+        private static volatile bool stopAsyc = false;
+
+        /// <summary>
+        /// Asks the running sync to stop. The stage in progress is not interrupted, the run ends
+        /// before the next one starts. Without a running sync the call has no effect, because the
+        /// next run clears the request.
+        /// </summary>
+        public void StopAsycData(Net.HtmlUI.ChromiumCore.JSFunctionEventArgs e)
+        {
+            stopAsyc = true;
+        }
+
+        /// <summary>
+        /// Returns true when a stop has been requested. asycState is then set to false, because
+        /// the run ends before all stages are done.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            if (!stopAsyc)
+            {
+                return false;
+            }
+            this.asycState = false;
+            return true;
+        }
+
         /// <summary>
         /// Arguments, when given, are a start date, an end date and a name. The result goes to the
         /// page through script calls rather than a return value.
@@ -45,6 +75,9 @@
                 allChatList.Clear();
                 allArchiveList.Clear();
                 pForm.ExecJs("setAsycTime()");
+                // A stop request left over from an earlier run, or sent while no run was going,
+                // must not end this one.
+                stopAsyc = false;
                 PublicClass.isSync = true;
                 msg = string.Empty;
                 name = "";
@@ -120,6 +153,14 @@
 
                 foreach (DateTime chat in dateList)
                 {
+                    // A stop requested during the archive stage or the previous month ends the run
+                    // here. The finally block still sends the finish message.
+                    if (IsStopRequested())
+                    {
+                        msg = "noSuccess";
+                        return;
+                    }
+
                     // Months later than the current time are skipped. Because AddMonths keeps
                     // DateOne's day, the last month can be skipped even when part of it has
                     // passed.
@@ -162,6 +203,14 @@
                         // call.
                         bool isOkResult = await this.GetChatData(chat, chatTick, dateList.Count);
                         this.asycState = isOkResult && this.asycState;
+
+                        // A stop requested during the chat stage ends the run before the messages.
+                        // The message tick is looked up separately, so a later run can fetch them.
+                        if (IsStopRequested())
+                        {
+                            msg = "noSuccess";
+                            return;
+                        }
 
                         // The message tick is read after GetChatData finishes, so the chat data
                         // for that month is already stored when GetMaxTick runs.
@@ -213,6 +262,14 @@
                     }
                 }
 
+                // A stop requested during the last month is not seen by the loop any more, so it is
+                // checked once again before the statistics stage.
+                if (IsStopRequested())
+                {
+                    msg = "noSuccess";
+                    return;
+                }
+
                 // The account name is read again here, after the month loop, rather than reusing
                 // ownerNumber1. The count endpoint then gets the same currentOrg/org body as the
                 // total request.
@@ -245,8 +302,9 @@
                 // final message can be sent while statistics are still running.
                 GetStatisticsData(itemTick1, "");
 
-                // "noSuccess" means at least one of the archive, chat or message stages returned
-                // false.
+                // At this point "noSuccess" means at least one of the archive, chat or message
+                // stages returned false. A stopped run sends the same text, but it has already
+                // returned above.
                 if (!this.asycState)
                 {
                     msg = "noSuccess";
